The mix page can only remember one pending change at a time. An edit on another output, or on the main attenuation, forces the waiting send out at once on the UI thread. The shared timer tag and output are also read by the timer thread while the UI thread rewrites them. As a result, a change on one output can be sent under another output's id, and the first change is then never sent.

Every output and the attenuation that changed within the 150 ms window should be sent exactly once when the window closes, in the order they were first changed, without racing the timer. A change made just before the page closes should be sent when it closes rather than later.

Today every pending send is described by two properties of the shared timer: `_tm.Tag` says whether the pending frame is "Mix" or "Atten", and `_tm.Output` says which output it belongs to. `onValueChanged` stores the new gain in `CSysMess.Dm.MixList` first. Then, if the timer is already enabled and the pending send is for something else (an attenuation, or another output), it calls `tm_Elapsed` directly to push that send out. Only then does it overwrite `Output` and `Tag` and enable the timer. `atnValueChanged` does the same for the attenuation. It flushes a pending "Mix" immediately and then sets `Tag` to "Atten".

The design says plainly that only one pending output is remembered. That limit is the real weakness. The timer's Elapsed handler runs on a thread-pool thread, but the popup handlers run on the UI thread, and the two share `Tag` and `Output` with no synchronisation. Here is one ordering that loses a send. A change on Out0 is pending and the timer fires. `tm_Elapsed` disables the timer, reads `Tag` as "Mix" and enters the else branch. At that moment a change on Out1 arrives on the UI thread. Because `_tm.Enabled` is now false, no flush happens, and the UI thread writes `_tm.Output = "Out1"`. The timer thread then reads `_tm.Output`, gets "Out1", parses channel byte 1 and builds the Out1 frame. Out0's gain sits in the model but never goes out. The next tick sends Out1 a second time.

Even without a race, the single slot is awkward. Taking the slot away from another output means building that frame synchronously on the UI thread, in the middle of a popup callback. It also means the coalescing only holds while one target is being edited. Once two targets are involved, every switch between them turns into an immediate send.

I am replacing the slot with a list of pending keys. Each key is either an output id such as "Out3" or a fixed attenuation key, "Atten". Output ids are always "Out" plus an index, so the two kinds can never collide. A change only adds its key if it is not already present, and then enables the timer. When the timer fires, it disables itself, copies the list and clears it, all under one lock, and then builds one frame per key. Because a key keeps its place once queued, frames go out in the order in which each target was first changed. That is the same order the old flushing produced, because the old code sent whatever was pending before the newer change.

I considered keeping `Tag` and `Output` and just wrapping every access in a lock. That fixes the race but not the forced synchronous flush, and the handlers would still need the "is it something else" test. A list makes that test unnecessary: nothing waiting is ever sent early. Sets or per-output timers were other options. A `HashSet` loses the order, and separate timers would send frames at staggered moments for no gain. The list stays tiny (at most the number of outputs plus one), so `Contains` is cheap.

The frames still read their values from the model at the moment of sending: `CSysMess.Dm.MixList[key]` for a mix and `CSysMess.Dm.SrcAtten` for the attenuation. So a key queued once still carries the latest gain, and the existing comment in `onValueChanged` about frames being built from the model stays true. The bodies that call `AmFunBuild.MainSrcAttenSet` and `AmFunBuild.MixSet` keep their arguments. They move into a per-key method that takes the output id from the key instead of from `_tm.Output`, and the channel byte is parsed the same way. The `true` argument probably makes those builders perform the write, because the built `data` is not used afterwards. That is why I treat each call as "the send" and keep the calls unchanged.

There are two locks. The pending lock guards only the list and the timer switch, so the popup handlers never wait for a frame to be built. A separate send lock ensures that a tick on the timer thread and a flush on the UI thread never build frames at the same time. Suppose a change arrives after the list has been taken but before the frames go out. It is queued again and sent again on the next tick with the latest values, which is harmless. The old comment about disabling first so that late changes start a new wait still holds, and I keep its meaning next to the snapshot.

The timer's own behaviour stays as it was. Setting `Enabled` to true on a timer that is already running does not restart it. A burst therefore still sends within 150 ms of its first change, as the summary says. I deliberately do not turn this into a debounce that restarts on every change. A slider dragged continuously could then hold the send off indefinitely, and the summary promises one frame per burst, not one frame after the user stops.

The second part concerns leaving the page. `OnDisappearing` only unhooks `DevLeaved`. A change made just before the user closes the page stays queued on the timer, and the page is kept alive through the handler until the tick. I make `OnDisappearing` send whatever is pending right away on the UI thread. That is no different from the synchronous flushes the handlers already do today. The comment above `OnDisappearing` about a closed page being let go becomes more accurate, because no tick is left waiting for it.

Edge cases. If `OnDisappearing` runs with nothing pending, the send routine disables the timer (already off) and returns before touching the send lock. If the timer ticks just after the flush, the list is empty and nothing is sent. A pending "Atten" queued alongside two outputs produces three frames in first-change order. Repeating the same output many times within one window still produces one frame. The attenuation no longer forces a pending mix out early. Instead both go out at the tick, mix first if it was changed first.

Two concrete cases. First, a slider drag on the Out0/In1 tile fires values 10, 11 and 12 within about 80 ms. The old code arms the timer on the first value and leaves `Tag` and `Output` unchanged on the next two, so one `MixSet` for channel byte 0 runs at the tick with gain 12. The new code queues "Out0" once and sends the same single frame with gain 12. Second, a change on Out0 is followed inside the window by one on Out2. The old code builds Out0's frame immediately inside `onValueChanged` and Out2's at the tick. The new code builds both at the tick, Out0 then Out2, on the timer thread.

Nothing outside the page relies on the timer's `Tag` or `Output`. The page is reached only through the registered route and `GoToAsync("Pg001")`, and neither depends on these internals. `TimerEx` keeps those properties, and the page simply stops using them. `tm_Elapsed` keeps its `ElapsedEventHandler` signature, so the constructor's subscription is untouched. No new imports are needed, because `List<T>` comes from the already imported `System.Collections.Generic`.

A test should pin three things down. Changes on two outputs plus the attenuation inside one window each produce exactly one frame, in first-change order. Repeated changes to one output produce a single frame carrying the latest model value. A change queued during a send is not lost but goes out on the following tick. It should also check that leaving the page with something pending sends it at once and leaves the list empty, so a later tick sends nothing.

@@ -14,6 +14,15 @@
 	Dictionary<ushort, string> _tList = new Dictionary<ushort, string>();
 	private UserCtl.MixItem? _curitem;
 	private UserCtl.TimerEx _tm;
+	// Sends waiting for the next timer tick, in the order they were first changed: AttenKey for the
+	// main attenuation, or an output id such as "Out3" for that output's mix.
+	private readonly List<string> _pending = new List<string>();
+	// Guards _pending and the timer switch; the timer ticks on a worker thread while the popups
+	// change values on the UI thread.
+	private readonly object _pendingLock = new object();
+	// Keeps a tick and a flush from building frames at the same time.
+	private readonly object _sendLock = new object();
+	private const string AttenKey = "Atten";
 
 	public Pg001()
 	{
@@ -151,12 +160,25 @@
 		// built from the model, not from the tile.
 		_curitem.Value = cur.Value;
 		CSysMess.Dm.MixList[_curitem.Output][_curitem.Input].Gain = Convert.ToByte(_curitem.Value);
-		// Only one pending output is remembered, so a pending send for another output or the
-		// attenuation goes out before this one is taken.
-		if (_tm.Enabled && (_tm.Tag.ToString() != "Mix" || _tm.Output != _curitem.Output)) tm_Elapsed(_tm, null);
-		_tm.Output = _curitem.Output;
-		_tm.Tag = "Mix";
-		_tm.Enabled = true;
+		// Every output with a change waits for the same tick, so edits to several outputs (and the
+		// attenuation) are each sent once and nothing already waiting is sent early.
+		QueueSend(_curitem.Output);
+    }
+
+
+    /// <summary>
+    /// Remembers that the frame for the given key must be sent and arms the timer. A key already
+    /// waiting keeps its place, so frames go out in the order each target was first changed.
+    /// </summary>
+    private void QueueSend(string key)
+    {
+		lock (_pendingLock)
+		{
+			if (!_pending.Contains(key)) _pending.Add(key);
+			// A running timer is not restarted, so a burst is still sent within 150 ms of its
+			// first change.
+			_tm.Enabled = true;
+		}
     }
 
 
@@ -183,6 +205,8 @@
     {
         base.OnDisappearing();
         DevOpt.BleOpt.DevLeaved -= this.onDevLeaved;
+        // A change made just before the page closes goes out now rather than on a later tick.
+        SendPending();
     }
 
     private async void OnCloseModalClicked(object sender, EventArgs e)
@@ -193,15 +217,45 @@
 
     /// <summary>
     /// Runs once per burst: it turns itself off first, so a gain or attenuation change re-arms it
-    /// and several quick changes within 150 ms send one frame built from the current model values.
+    /// and several quick changes within 150 ms send one frame per changed output or attenuation,
+    /// each built from the current model values.
     /// </summary>
     private void tm_Elapsed(object sender, ElapsedEventArgs e)
     {
-		// Disabling before building the frame means a change that arrives during the build starts
-		// a new 150 ms wait rather than being dropped.
-		_tm.Enabled = false;
+		SendPending();
+    }
+
+
+    /// <summary>
+    /// Sends every waiting frame in first-change order and empties the list.
+    /// </summary>
+    private void SendPending()
+    {
+		List<string> keys;
+		lock (_pendingLock)
+		{
+			// Disabling and taking the list together means a change that arrives during the
+			// sends is queued anew and starts a new 150 ms wait rather than being dropped.
+			_tm.Enabled = false;
+			if (_pending.Count == 0) return;
+			keys = new List<string>(_pending);
+			_pending.Clear();
+		}
+
+		lock (_sendLock)
+		{
+			foreach (string key in keys)
+			{
+				SendFrame(key);
+			}
+		}
+    }
+
+
+    private void SendFrame(string key)
+    {
 		byte[] data = null;
-		if (_tm.Tag.ToString() == "Atten")
+		if (key == AttenKey)
 		{
 
 
@@ -211,8 +265,8 @@
         {
             // Output ids have the form "Out" plus the zero-based index, so "Out3" gives channel
             // byte 3.
-            byte ch = byte.Parse(_tm.Output.Replace("Out", ""));
-            DevOpt.AmFunBuild.MixSet(CSysMess.Dm.DevInfo.ProId, ch, CSysMess.Dm.MixList[_tm.Output], true, ref data);
+            byte ch = byte.Parse(key.Replace("Out", ""));
+            DevOpt.AmFunBuild.MixSet(CSysMess.Dm.DevInfo.ProId, ch, CSysMess.Dm.MixList[key], true, ref data);
 			
         }
 		
@@ -255,10 +309,8 @@
         PopValSet cur = sender as PopValSet;
         CSysMess.Dm.SrcAtten.Value = (byte)cur.Value;
         btn_Atn.Text = "Main Atten:" + CSysMess.Dm.SrcAtten.Value;
-        // Shares the timer with mix edits; a pending mix send goes out before the attenuation
-        // takes the timer.
-        if (_tm.Enabled && _tm.Tag.ToString() == "Mix") tm_Elapsed(_tm, null);
-        _tm.Tag = "Atten";
-        _tm.Enabled = true;
+        // Shares the pending list with mix edits; a waiting mix send keeps its place and goes out
+        // on the same tick as the attenuation.
+        QueueSend(AttenKey);
     }
 }
